The date in OverbookingIsAllowedSince can change while the calculation rules travel between client and server. If it is set as a local time and both machines run in different time zones, the receiver may end up with the previous day, so the overbooking limit is not the one that was chosen. The receiver should read the same date and clock time that the sender set. A missing date, and dates that are not local, must keep working as they do now. The comments on the time members should also say which values are zone-free, and SaturdaySplitTime's comment should stop referring to DateTime.MinValue.

OverbookingIsAllowedSince is a nullable DateTime with a plain getter and setter, and its own comment calls it a date. Nothing on the member says what happens to its Kind when the object is sent. For a business rule like "overbooking is allowed since the first of May" the meaning is a calendar day, not an instant on a global time line, so the class has to make sure that the day survives transport.

The cause lies in how the data contract serializer treats DateTimeKind. A value of kind Local is written in XML together with the sender's offset, and the reader converts it to its own local time. A value of kind Unspecified is written without any offset and is read back with the same clock reading. So the result on the other side depends on a flag that whoever fills the property has probably never thought about. DateTime.Today, for instance, yields Local, while a date built from year, month and day yields Unspecified.

Take a client at offset +02:00 that sets 1 May 2023, 00:00, with kind Local. Today this goes out as 2023-05-01T00:00:00+02:00, and a server running at UTC reads 30 April 2023, 22:00. The limit has moved back to the previous day. With the kind reset before writing, the text is 2023-05-01T00:00:00, and the server reads 1 May 2023, 00:00, whatever its zone.

The other direction is quieter but still wrong. A sender at -05:00 with the same midnight value makes a UTC server read 1 May, 05:00. The day is right, but the limit now starts five hours late. That is why I want to keep the whole clock reading and not just repair the day. I also don't want to cut the time part off: a caller who sets a time other than midnight gets exactly that time across, and trimming it would be a separate decision about the rule itself.

The natural place is a method marked OnSerializing. It runs each time the object is written, no matter who filled it, and the namespace for the attribute is already in use for the data contract. The obvious alternative is to normalise in the setter. That would need an explicit backing field, and since the class is also marked Serializable, the binary formatter stores fields by name; replacing the automatic property would rename the stored field. The callback leaves the property and its DataMember order of 3 as they are. Fixing it at the callers would work only until the next caller forgets it.

Only kind Local needs treatment. A null date has no Kind, so comparing the null-conditional Kind with Local is unequal and the method returns at once; null keeps its documented meaning of no restriction on the server. Unspecified already travels unchanged. Utc is written with a Z and comes back as Utc with the same clock reading, so I leave it alone too. DateTime.SpecifyKind is the right call for the rest because it swaps the flag and keeps the ticks, whereas ToUniversalTime would shift the value, which is the very thing I want to avoid.

One side effect is worth naming: after sending, the sender's own object holds the date with kind Unspecified. Equality on DateTime compares ticks and ignores the kind, so the options view model, which compares OverbookingIsAllowedSince of the stored and the new settings, gets the same answer as before. I considered putting the old kind back after writing, but if two threads serialize the same instance, one could restore Local before the other has written the date, and the shift would return. Resetting once and leaving it there is simpler and can be repeated harmlessly.

Compatibility looks fine. The element keeps its name, its position and its date-time type; only the offset disappears for local values, and a reader that doesn't have this behaviour yet accepts that form as well. What I cannot repair is the opposite case: a peer that still sends an offset has its value converted during reading, and the receiver no longer knows the original reading. Both ends therefore need the new behaviour before dates are safe in both directions.

The comments need to carry the rule as well. NightShiftStartTime and SaturdaySplitTime are TimeSpan values, so they have no zone and are not affected, but saying so keeps the next reader from looking for the same problem there. The SaturdaySplitTime comment names DateTime.MinValue as a sentinel, which a TimeSpan cannot hold. The time of day of that value is zero, so TimeSpan.Zero is most probably what is meant, and I word it that way without touching any behaviour.

A test should write an object whose date is 1 May 2023, 00:00, of kind Local, with a DataContractSerializer, and check that the date element has no offset and reads back with the same ticks. Checking the text matters, because a round trip on one machine hides the shift: both ends share a zone. Further cases should pin that null stays null, that a Utc value still comes back as Utc, and that a time such as 13:30 is not lost.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Company-wide rules for time and payroll calculation.
     /// </summary>
+    /// <remarks>
+    /// Dates and times of day in here are wall clock values of the company, not instants.
+    /// They have to read the same on client and server, even if both run in different time zones.
+    /// TimeSpan members carry no time zone anyway. For the date see
+    /// <see cref="OverbookingIsAllowedSince"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class CalculationInternalsDto
@@ -40,7 +46,8 @@
 
 
         /// <summary>
-        /// Start of night shift time frame
+        /// Start of night shift time frame.
+        /// This is a time of day without time zone, so it is transferred unchanged.
         /// </summary>
         [DataMember(Order = 2)]
         public TimeSpan NightShiftStartTime { get; set; }
@@ -66,12 +73,19 @@
         /// Null on the server means no restriction and on the client this is invalid,
         /// because to set the date overbooking have to be allowed
         /// </value>
+        /// <remarks>
+        /// This is a calendar date. With <see cref="DateTimeKind.Local"/> it would be written with the
+        /// offset of the sender and converted to the time zone of the receiver, which can move it to
+        /// another day. So a local date is changed to <see cref="DateTimeKind.Unspecified"/> as soon as
+        /// the object is serialized. The date and the clock time stay as they were set.
+        /// </remarks>
         [DataMember(Order = 3)]
         public DateTime? OverbookingIsAllowedSince { get; set; }
 
         /// <summary>
         /// Start of the saturday split time.
-        /// If it has DateTime.MinValue or the same value as Night Shift start time then it's inactive.
+        /// This is a time of day without time zone, so it is transferred unchanged.
+        /// If it has TimeSpan.Zero or the same value as Night Shift start time then it's inactive.
         /// </summary>
         [DataMember(Order = 4)]
         public TimeSpan SaturdaySplitTime { get; set; }
@@ -130,5 +144,28 @@
         public bool UserCanOnlyBookOnRegularWorkdays { get; set; }
         [DataMember]
         public double PeriodForSeparatingDays { get; set; }
+
+        /// <summary>
+        /// Detaches the overbooking date from the time zone of this machine before it is written.
+        /// Runs on every serialization, no matter who filled the object.
+        /// </summary>
+        /// <remarks>
+        /// The kind is not restored afterwards, because the same object may be serialized
+        /// by another thread at that moment. Comparing dates ignores the kind.
+        /// </remarks>
+        [OnSerializing]
+        private void RemoveTimeZoneFromDate(StreamingContext context)
+        {
+            // No date, or a date which is transferred without conversion
+            if (OverbookingIsAllowedSince?.Kind != DateTimeKind.Local)
+            {
+                return;
+            }
+
+            // Changes only the kind, ToUniversalTime would move the clock time
+            OverbookingIsAllowedSince = DateTime.SpecifyKind(
+                OverbookingIsAllowedSince.Value,
+                DateTimeKind.Unspecified);
+        }
     }
 }
